A notification message is valid as soon as one of its Japanese, English and Chinese texts is filled, so code that shows it to a reader in one language can get null or an empty string although another text exists. Let callers ask a notification for its message text or its detail text by culture, and ask the individual parts likewise. The reader's own language comes first, then English, Japanese and Chinese, skipping empty texts. A notification without the requested part should give an empty string. A missing culture is an argument error whenever there is text to choose from. The JSON must stay as it is.

The header comment states the contract I am working with. A Notification has optional messages and optional details, the details wrap one required detail message, and every message has at least one language. That last promise is weaker than it sounds, because it says nothing about which language is filled. Code that wants to show the text to one person has to read Jp, Us or Chs directly, and any two of them may be null or empty.

Take a NotificationMessages built from an empty Japanese text, the English text Done and null for Chinese. A Chinese reader is served by Chs, and today that property returns null even though the message does have something to say. The caller then shows nothing, or writes its own fallback. Elsewhere in the program there is code that replaces a null language text with string.Empty, which avoids the null but still leaves the reader with a blank message.

The types that hold the texts are the right place for this choice, because they guarantee that at least one text exists. I add a GetText method that takes a CultureInfo to NotificationMessages, NotificationDetailes and NotificationDetailesMessage. The Notification itself gets GetMessagesText and GetDetailsText, so a caller does not have to walk through parts that may be absent.

Both message types carry the same three texts, so the selection rule should exist only once. I put it in an internal static class, NotificationTextSelector, and both GetText methods pass it their Jp, Us and Chs. A common base class for the two message types would also remove the duplication, but it would change the inheritance of types that are serialized and compared. A small helper gives the same benefit without touching either concern.

I match on culture.TwoLetterISOLanguageName and not on the full culture name. The JSON keys are ja-JP, en-US and zh-CHS, but a reader's culture can just as well be en-GB or zh-CN, and comparing full names would miss both. With the language part, ja selects Jp, zh selects Chs and everything else selects Us. One consequence is that zh-TW also receives the zh-CHS text. I accept that because there is no Traditional Chinese text to offer, and the comment in the selector says that all Chinese cultures are treated alike.

If the selected text is null or empty, the selector tries English, then Japanese, and finally Chinese. English comes first because it is the most likely common language for a reader whose own text is missing, and it is already the choice for cultures outside the three languages. I test with string.IsNullOrEmpty, so a text made only of spaces still counts as filled. Since every message has at least one language, one of these steps always finds a non-empty string.

With the new methods, the first example gives a different outcome. For zh-CN the selector picks Chs, finds null, moves on to Us and returns Done. For ja-JP it picks Jp, finds the empty string and again returns Done. The properties themselves still return exactly what they returned before, so code that needs to know whether the Chinese text is really there can still find out.

A second example covers a culture outside the three languages. Suppose only the Japanese text is filled, with 停止, and the reader's culture is fr-FR. Today a caller would most likely fall back to Us and get null. The selector also starts with Us for fr-FR, but when that is empty it continues to Jp and returns 停止. A reader may not understand that text, but it is still better than an empty message area when the device has something to report.

An absent part needs its own answer, because either Messages or Details can be null on a valid Notification. GetMessagesText and GetDetailsText return string.Empty in that case. This is unambiguous, since a part that exists never produces an empty text. It also spares display code a null check, and it agrees with the way existing callers already turn a missing text into string.Empty. Returning null would push the same check back to each of them.

A null culture throws ArgumentNullException from the selector. I considered falling back to CultureInfo.CurrentUICulture, but the process that handles a notification is not necessarily running in the reader's language, so a silent guess could hide a mistake. The check runs only when there is a message to select from. A null culture passed to GetDetailsText on a Notification without details therefore still returns string.Empty, which I consider harmless because the culture has no influence on that result.

The additions on the data types are methods and not properties, and that is deliberate. System.Text.Json writes public properties, so a computed text property would appear in the JSON unless it were explicitly ignored. Methods are left out by the serializer, so the keys and values being sent stay the same. EqualsCore also needs no change, because no new state is stored. The only new import is System.Globalization, and the header comment should mention the new way to read a text.

Tests should pin down the exact match for each of the three languages, and en-GB and zh-CN as regional variants. They should then cover each fallback step, including a message with only the Chinese text and a request for en-US, which has to pass over both Us and Jp. For Notification, one test with only messages and one with only details should confirm the empty string for the absent part. A null culture on an existing message should throw ArgumentNullException. Finally, serializing a Notification and checking its property names would guard against a later conversion of these methods into properties.

@@ -3,9 +3,11 @@
  * messages and optional details, and the details wrap one required detail message. Both message
  * types carry the text in three languages under the JSON keys ja-JP, en-US and zh-CHS. Each
  * constructor validates its input, so any Notification that is built has at least one part filled
- * and every message has at least one language.
+ * and every message has at least one language. GetText on the parts, and GetMessagesText and
+ * GetDetailsText on the Notification, select the one text to show to a reader of a given culture.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RennoTo.Data.DataForSending.GeoCukDataSection
@@ -41,10 +43,62 @@
 		[JsonPropertyName("Details")]
 		public NotificationDetailes Details { get; }
 
+		/// <summary>
+		/// Messagesから、指定したカルチャ向けの文字列を取得します。
+		/// </summary>
+		/// <param name="culture">表示先のカルチャ</param>
+		/// <returns>選択された文字列。Messagesがnullのときは空文字列。</returns>
+		public string GetMessagesText(CultureInfo culture)
+		{
+			return Messages?.GetText(culture) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Detailsから、指定したカルチャ向けの文字列を取得します。
+		/// </summary>
+		/// <param name="culture">表示先のカルチャ</param>
+		/// <returns>選択された文字列。Detailsがnullのときは空文字列。</returns>
+		public string GetDetailsText(CultureInfo culture)
+		{
+			return Details?.GetText(culture) ?? string.Empty;
+		}
+
 		public override bool EqualsCore(Notification other)
 		{
 			return Messages == other.Messages
 				&& Details == other.Details;
+		}
+	}
+
+	/// <summary>
+	/// 3言語の文字列から、カルチャに合う1つを選択するクラスです。
+	/// </summary>
+	internal static class NotificationTextSelector
+	{
+		/// <summary>
+		/// カルチャの言語の文字列を返します。空のときは英語、日本語、中国語の順に探します。
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static string Select(CultureInfo culture, string jp, string us, string chs)
+		{
+			if (culture is null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+
+			// Only the language part counts: en-GB takes the en-US text, and every Chinese culture,
+			// zh-TW included, takes the zh-CHS text. Languages without a text of their own start at en-US.
+			string text = culture.TwoLetterISOLanguageName switch
+			{
+				"ja" => jp,
+				"zh" => chs,
+				_ => us,
+			};
+			if (string.IsNullOrEmpty(text))
+			{
+				text = string.IsNullOrEmpty(us) ? jp : us;
+			}
+			return string.IsNullOrEmpty(text) ? chs : text;
 		}
 	}
 
@@ -95,6 +149,16 @@
 		[global::System.Text.Json.Serialization.JsonPropertyName("zh-CHS")]
 		public string Chs { get; }
 
+		/// <summary>
+		/// 指定したカルチャ向けの文字列を取得します。
+		/// </summary>
+		/// <param name="culture">表示先のカルチャ</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public string GetText(CultureInfo culture)
+		{
+			return NotificationTextSelector.Select(culture, Jp, Us, Chs);
+		}
+
 		public override bool EqualsCore(NotificationMessages other)
 		{
 			return Jp == other.Jp
@@ -120,6 +184,16 @@
 
 		[JsonPropertyName("Messages")]
 		public NotificationDetailesMessage Messages { get; }
+
+		/// <summary>
+		/// 指定したカルチャ向けの詳細の文字列を取得します。
+		/// </summary>
+		/// <param name="culture">表示先のカルチャ</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public string GetText(CultureInfo culture)
+		{
+			return Messages.GetText(culture);
+		}
 
 		public override bool EqualsCore(NotificationDetailes other)
 		{
@@ -174,6 +248,16 @@
 		[global::System.Text.Json.Serialization.JsonPropertyName("zh-CHS")]
 		public string Chs { get; }
 
+		/// <summary>
+		/// 指定したカルチャ向けの文字列を取得します。
+		/// </summary>
+		/// <param name="culture">表示先のカルチャ</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public string GetText(CultureInfo culture)
+		{
+			return NotificationTextSelector.Select(culture, Jp, Us, Chs);
+		}
+
 		public override bool EqualsCore(NotificationDetailesMessage other)
 		{
 			// Strings are compared ordinally, so a difference in case alone makes two messages
